The test helper that builds Bible files always writes a book's name into both of the short strings each book carries in the header. Those two strings are probably the book's name and its abbreviation. Because they always match, no test can tell whether the reader keeps them apart or swaps them. I want a way to build a Bible file where each book gets its own abbreviation, so the reader's handling of the second string can be tested. Existing calls that pass only a name must produce exactly the same bytes as today.

Today `Bible` takes a list of `(Name, Chapters)` tuples. For each book it calls `SmallString(bw, book.Name)` twice, back to back, then writes the chapter count byte and two Int32 offsets. The header-size computation assumes this. It adds `11 + Encoding.UTF8.GetByteCount(b.Name) * 2` per book, and the comment spells that out as "11 + 2 * len". The format clearly has room for two different strings per book. The helper just has no way to fill them differently.

That gap matters because a file with identical strings passes whether the reader stores the first string as the name and the second as the abbreviation, or the other way round. It also passes if the reader reads one string and uses it for both fields. A reader bug in that area is invisible to every test built with this helper. The fix belongs here, in the one place that knows the byte layout.

I'll add a second public builder, `BibleWithAbbreviations`. It takes `(Name, Abbreviation, Chapters)` tuples and writes `book.Name` first and `book.Abbreviation` second. Writing the name first keeps the new path consistent with the old one. In the old output the first string is already the name, so whatever the reader currently treats as the name stays where it is. I'm inferring from the field order that the second string is the abbreviation, and that is probably right. Either way, the test that uses it will state its expectation explicitly.

The existing `Bible` becomes a thin wrapper. It maps each `(Name, Chapters)` to `(Name, Name, Chapters)` and forwards to the new method. The tuple from the `Select` has duplicate inferred element names, so the compiler leaves those first two elements unnamed. The resulting `(string, string, string[] Chapters)[]` converts to the named parameter type by identity, so nothing needs casting. Moving the body rather than copying it means the offset logic lives in one place. Two copies of the header arithmetic would be exactly the kind of thing that drifts.

I thought about overloading `Bible` itself with the three-element tuple instead of giving the method a new name. Both methods would then be `params` arrays of different tuple types. A call with no arguments at all, `TestData.Bible()`, would become ambiguous between the two expanded forms. The callers I know of always pass at least one tuple, but I don't want the helper to stop compiling over a case it supports today. A distinct name avoids that. It also makes a test read more clearly about which kind of file it builds.

The header size has to change with the layout. It becomes `11 + len(name) + len(abbreviation)` per book, computed with two `GetByteCount` calls. The comment above it gets reworded to say which string is which and to give the new formula. The "Salmos" example needs updating too. With the name repeated it still comes to 11 + 6 + 6 = 23, the same number as before, so I state it as that sum. The offsets written for each book are `header + (int)chapters.Length`. They depend only on `header` and on the chapter bytes, so once `header` is right they stay right.

Here is a worked example. `Bible(("Salmos", chapters))` today gives a header of 4 + 23 = 27 bytes. Through the wrapper it calls `BibleWithAbbreviations(("Salmos", "Salmos", chapters))`, which computes 4 + 11 + 6 + 6 = 27 and writes the same strings in the same order. The bytes are identical, so the existing `Bible.FromFile` and `LoadGuide` tests see nothing new. `BibleWithAbbreviations(("Salmos", "Sl", chapters))` gives 4 + 11 + 6 + 2 = 23. Its first chapter offset is 23, and the header holds 6 "Salmos" then 2 "Sl", each with its one-byte length prefix.

There are a few edge cases. An empty abbreviation is fine: `SmallString` writes a zero length and no bytes, and the header count adds 0. The one-byte length limit documented on `SmallString` now applies to the abbreviation as well as the name. That is no new restriction, just the same rule for a second string. Non-ASCII abbreviations are counted in UTF-8 bytes by `GetByteCount`, which is the same encoding `SmallString` uses. I leave the `Guide` builder alone. It refers to books only by index, so it is unaffected.

A test built on this should load a file whose books have distinct names and abbreviations. It should assert that the loaded book's name and abbreviation land in their respective fields. It should also check that the chapters still read correctly, which confirms the header arithmetic with unequal string lengths. A second assertion could compare `Bible(x)` against `BibleWithAbbreviations` with the name repeated, byte for byte, to pin down that the wrapper changes nothing.

@@ -9,19 +9,28 @@
     {
         public static byte[] Bible(params (string Name, string[] Chapters)[] books)
         {
+            // Books without an abbreviation get their name written in both places.
+            return BibleWithAbbreviations(books.Select(b => (b.Name, b.Name, b.Chapters)).ToArray());
+        }
+
+        // Same as Bible, but each book's second small string is its abbreviation rather than a
+        // repeat of its name, so a reader that mixes the two up can be caught.
+        public static byte[] BibleWithAbbreviations(params (string Name, string Abbreviation, string[] Chapters)[] books)
+        {
             var chapters = new MemoryStream();
             var cw = new BinaryWriter(chapters);
             // The header is 4 bytes of magic, version and count. Each book adds two small strings
-            // (1 + len each), a chapter count byte and two Int32 offsets: 11 + 2 * len. For
-            // "Salmos" that is 11 + 12 = 23.
-            int header = 4 + books.Sum(b => 11 + Encoding.UTF8.GetByteCount(b.Name) * 2);
+            // (1 + len each) for its name and abbreviation, a chapter count byte and two Int32
+            // offsets: 11 + len(name) + len(abbreviation). For "Salmos" written twice that is
+            // 11 + 6 + 6 = 23.
+            int header = 4 + books.Sum(b => 11 + Encoding.UTF8.GetByteCount(b.Name) + Encoding.UTF8.GetByteCount(b.Abbreviation));
             var ms = new MemoryStream();
             var bw = new BinaryWriter(ms);
             bw.Write(new byte[] { (byte)'B', (byte)'V', 2, (byte)books.Length });
             foreach (var book in books)
             {
                 SmallString(bw, book.Name);
-                SmallString(bw, book.Name);
+                SmallString(bw, book.Abbreviation);
                 bw.Write((byte)book.Chapters.Length);
                 // This is the start of the book's chapters, counted from the start of the file.
                 bw.Write(header + (int)chapters.Length);
